While the country election panel is open, every refresh throws away the candidate the player has picked, even when that candidate is still in the list. The player must notice, find the row again and click it before voting. Please keep the choice, and its marker, across refreshes for as long as the candidate is listed and the player has not voted, even if the row has moved. If the candidate is gone, nothing should be selected. Opening the panel should always start with nothing selected. A vote must go to the candidate whose row was clicked.

The selection today is a single number, `m_iSelectRoleIndex`, the position of a row. Its own comment says that Refresh resets it because the rows are rebuilt. That reset is sound as far as it goes, because a position means nothing once the list has changed, but it also discards a choice that is still perfectly valid. The root of the problem is that the panel remembers where the player clicked and not whom the player picked.

Take a list with the IDs 11, 12 and 13, where the player clicks the second row. The index becomes 1 and the marker appears on 12. If a refresh then arrives with only 12 and 13, the rows are rebuilt, the index is -1, and pressing the ticket button returns without sending anything. With the ID remembered, the rebuild meets 12 at row 0, sets the index to 0 and puts the marker there, so the next press votes for 12.

The ticket handler has a related weakness. It walks `ElectionRoleDats` at the moment of the press and counts the non-zero entries until it reaches the stored index. If that list has been replaced but the rows have not been rebuilt yet, the index is applied to a different list. In the example above, index 1 against 12 and 13 gives 13, although the player clicked 12. Whether that window ever opens in practice depends on how the data and the refresh are sequenced elsewhere, which I would have to check, but storing the ID settles it either way. The handler can then send `m_iSelectRoleID` directly, and the walk is no longer needed.

To know the ID at click time I need a mapping from row to candidate that matches what is on screen. I could repeat the walk over `ElectionRoleDats` inside the click handler, but that only moves the same dependence on the current list to an earlier moment. I could also pass the ID as a second callback argument, but the file registers the row handler with just one value, and I prefer not to lean on how the registration treats more. A small array, `m_lstElectionRoleIDs`, indexed by row and filled as Refresh adds each row, is the plainest answer. It has nine slots, like the array of row objects beside it.

I keep the index as well as the ID. The index still says which row carries the marker, and `SetElectionRoleObjSelect` works on it, while the ID says who is chosen. The existing test against -1 in the ticket handler therefore stays as it is. The two values must agree, so every place that sets one has to settle the other: the click, the end of the rebuild, and the opening of the panel.

In the rebuild, the match happens in the same loop that adds the rows. Entries with ID 0 never become rows, so 0 is a safe value for no selection and can never match by accident. After the loop, if the index is still -1, the ID goes back to 0. Without that step, a candidate who drops out of the list and returns later would suddenly be selected again without any click. The same path covers a null list, since no row is added and nothing matches.

Once the player has voted, restoring the choice has no purpose. Refresh already turns the ticket button off when `country.IsTicketed` is true, so I make the match conditional on that flag being false. A refresh after the vote then clears the marker, which is the result a refresh gives today. A player who has not voted keeps the choice.

Opening the panel needs its own rule. The country screen calls Show and Refresh on this panel, and today that refresh leaves nothing selected. If the ID simply lived on, a choice from an earlier visit would come back with the panel. So Show clears the index, the ID and the marker. On the very first opening there are no row objects yet, and `SetElectionRoleObjSelect` is meant to skip empty slots, so the call should be harmless there. I choose Show rather than Hiden because every opening passes through it, however the panel was closed before.

Two comments stop being true and have to follow: the summary at the top, which describes the ticket button turning an index back into an ID, and the note in the row click handler that says the same. The field comment also needs to explain that Refresh looks the row up again.

A test should pin down these cases: the chosen candidate keeps the selection when the row moves from 1 to 0; a candidate who vanishes leaves index -1 and ID 0, and stays unselected on returning; a refresh after voting selects nothing; a reopened panel selects nothing; and the ID sent is the one whose row was clicked, even when the data list has changed since then.

@@ -1,9 +1,9 @@
 /*
  * Shows the country election panel. It builds the UI from prefabs on first Show, and Refresh fills
  * it from the Country singleton with rule indicators, a countdown, a candidate count and one
- * clickable row per candidate. Clicking a row stores its row index as the selection. The ticket
- * button turns that index back into a candidate ID by walking the same list the rows were built
- * from, while the join button sends its request directly. Update keeps the countdown label current
+ * clickable row per candidate. Clicking a row stores its row index and candidate ID as the
+ * selection, and Refresh finds the same candidate again by ID. The ticket button sends the stored
+ * ID, while the join button sends its request directly. Update keeps the countdown label current
  * and asks the server once for fresh election data when both the running and the next election
  * times reach zero.
  */
@@ -26,10 +26,20 @@
     /// </summary>
     private GameObject[] m_lstElectionRoleObjs = new GameObject[9];
     /// <summary>
-    /// Row index of the selected candidate, or -1 for none; Refresh resets it because the rows are
-    /// rebuilt.
+    /// Candidate ID by row index, filled together with the rows, so a click can be turned into the
+    /// candidate that the row shows.
+    /// </summary>
+    private Int64[] m_lstElectionRoleIDs = new Int64[9];
+    /// <summary>
+    /// Row index of the selected candidate, or -1 for none; Refresh looks it up again from
+    /// m_iSelectRoleID because the rows are rebuilt.
     /// </summary>
     private int m_iSelectRoleIndex = -1;
+    /// <summary>
+    /// ID of the selected candidate, or 0 for none. It survives a Refresh while the candidate is
+    /// still listed and the player has not voted.
+    /// </summary>
+    private Int64 m_iSelectRoleID = 0;
 
     private GameObject m_cResElectionRole;
 
@@ -241,9 +251,26 @@
 
                 // Entries with ID 0 are skipped and addIndex only counts added rows, so row
                 // indices stay consecutive from 0.
-                if (dat.ID != 0) AddElectionRole(dat, addIndex++);
-            }
-        }
+                if (dat.ID != 0)
+                {
+                    AddElectionRole(dat, addIndex);
+                    this.m_lstElectionRoleIDs[addIndex] = dat.ID;
+
+                    // The candidate chosen before this rebuild is found by ID, since the row may
+                    // have moved. After voting there is nothing left to choose.
+                    if (!country.IsTicketed && dat.ID == this.m_iSelectRoleID)
+                    {
+                        this.m_iSelectRoleIndex = addIndex;
+                    }
+                    ++addIndex;
+                }
+            }
+        }
+
+        // A choice that was not found again is forgotten, so it cannot come back by itself in a
+        // later Refresh.
+        if (this.m_iSelectRoleIndex == -1) this.m_iSelectRoleID = 0;
+        SetElectionRoleObjSelect(this.m_iSelectRoleIndex);
 
         // Join is enabled only when both rules are met and the player is not already listed. In
         // every branch the ticket button is enabled exactly when the player has not voted yet.
@@ -331,15 +358,9 @@
         {
             // With no row selected, nothing is sent.
             if (this.m_iSelectRoleIndex == -1) return;
-            // The row index counts only entries with a non-zero ID, matching how Refresh adds rows.
-            Int64 roleID = 0;
-            int rowIndex = 0;
-            foreach (CountryElectionRoleDat dat in Country.GetInstance().ElectionRoleDats)
-            {
-                if (dat.ID == 0) continue;
-                if (rowIndex++ == m_iSelectRoleIndex) { roleID = dat.ID; break; }
-            }
-            SendAgent.GetInstance().TicketCountryElection(roleID);
+            // The ID was stored with the selection, so the vote goes to the candidate whose row
+            // was clicked.
+            SendAgent.GetInstance().TicketCountryElection(this.m_iSelectRoleID);
         }
     }
 
@@ -359,6 +380,11 @@
         // Refresh clears the flag.
         this.needDatRefresh = true;
         CreateElection();
+        // Every opening starts with nothing selected; only a Refresh of the open panel keeps the
+        // choice.
+        this.m_iSelectRoleIndex = -1;
+        this.m_iSelectRoleID = 0;
+        SetElectionRoleObjSelect(-1);
         SetLocalPos(0, 0);
     }
 
@@ -380,11 +406,12 @@
     {
         if (info.m_eType == GUI_INPUT_INFO.GUI_INPUT_TYPE.CLICK)
         {
-            // This is the row index registered in AddElectionRole. It is stored so
-            // OnElectionTicket can map it to a candidate ID.
+            // This is the row index registered in AddElectionRole. The candidate ID of that row is
+            // stored with it for OnElectionTicket and for the next Refresh.
             int index = (int)arg[0];
             SetElectionRoleObjSelect(index);
             this.m_iSelectRoleIndex = index;
+            this.m_iSelectRoleID = this.m_lstElectionRoleIDs[index];
         }
     }
 }
